Temporary activation of timeline-bound objects goes wrong when the object sits under an inactive parent. The object never becomes active for the check or the frame-0 evaluation, and afterwards its own active flag is left off even if it was on before, so it stays hidden once the parent is shown. Make bound objects really active during startup, waking inactive parents by default, with an inspector option to leave parents alone and a warning when an object still stays inactive. Afterwards everything must return to its earlier state, also when startup throws.

The component promises that inactive bound objects can be switched on while the bindings are checked and frame 0 is evaluated, and then switched off again. That holds only when the bound object itself carries the off switch. When a parent carries it, the promise fails twice: the object is not switched on, and the clean-up afterwards damages it.

The cause is a mix-up of two flags. The present condition asks whether `activeInHierarchy` is false, which is true for an object that is off and equally for one that is on beneath an inactive parent. The response is `SetActive(true)`, which touches only the object's own flag. In the second case that flag is already on, so the call does nothing, yet the object is still added to `_tempActivated`. At the end of `Awake` everything in the list gets `SetActive(false)`, so a flag this component never turned on is turned off.

Take a bound object Actor whose own flag is on, under Stage, whose flag is off. Today Actor is recorded, nothing becomes active, and after the clean-up Actor's flag is off. When some other script later shows Stage, Actor stays hidden unless something switches it on explicitly. The summary on the list says only objects switched on by this component are recorded, and this case breaks that sentence. With the new behaviour Actor is not recorded because its flag is already on. Stage is recorded and switched on, Actor is active for the check and the evaluation, and then Stage goes off again with Actor's flag still on.

A deeper case shows the walk. Actor is off, its parent Set is on, and Set's parent Stage is off. Today Actor's flag goes on and later off, which restores it properly, but Actor is never active in the hierarchy in between. Now the list becomes Actor then Stage, with Set skipped, and Actor is active as soon as Stage comes on. Restoring visits Stage first and Actor second, and all three flags end where they began.

The smallest repair would be to test `activeSelf` before recording. That cures the wrong switch-off but leaves the other half: an object under an inactive parent still sits out the frame-0 evaluation. An Animator in an inactive hierarchy is probably not initialised, so the prewarm does little for exactly those objects. Since the component exists to have the first frame ready, I want the object really active, and that means dealing with the parents.

Waking a parent is not free. Every active child under it gets its `Awake` and `OnEnable`, and a director with play-on-awake inside that branch may start briefly before it is switched off again. Some scenes will not want this, so the option block gets a `temporarilyActivateInactiveParents` switch. I default it to true because the existing activation option is also on and this is what that option already claims to do. A scene saved before the field exists should take the initialiser's value, as Unity normally does for fields missing from serialized data.

With the switch off, an object under an inactive parent has at most its own flag flipped and restored, as today, minus the wrong switch-off. It stays inactive, though, and a silent no-op would be hard to diagnose. So whenever the object is still inactive after the attempt, a warning names it and says the frame-0 evaluation may not apply. I keep it a warning: an inactive object is not a binding error, and it must not make the check fail.

Order matters on the way in. I turn on the bound object first and then climb, so the flags inside are already set when the outermost inactive parent comes on and the branch comes alive in one step. Starting from the outside would wake the parent's other children before the bound object's own flag is on. The climb stops as soon as the object is active in the hierarchy, so parents beyond that point are never touched. Each object is recorded only when its own flag is off.

On the way out I go through the list backwards. For one branch that means the outermost parent goes off first and takes the branch down at once, and the inner flags are then cleared while nothing is running. For unrelated bound objects, the switch-off order becomes the reverse of today's. I think that is acceptable, since undoing in reverse is the usual expectation, but it is a small visible difference in the order of `OnDisable` calls.

Two bound objects under the same inactive parent also work out. The first one wakes the parent. If the second one's flag is on, it is already active by the time its track is reached and the method returns at once. If its flag is off, only that flag is turned on and recorded, and the climb ends before it starts. The parent can never be recorded twice, because its flag is on after the first time.

The clean-up itself is written out twice in `Awake`, once before the failure exception and once after the prewarm. Neither copy runs if something inside the check or the prewarm throws on its own, for instance while the graph is rebuilt. With whole parents being switched on, leaving them on after such an exception would be worse than it is now. I therefore put the check and the prewarm inside a `try` with a single restore in `finally`. The failed-check path still stops the director and then throws the same exception with the same text, and the restore runs as that exception leaves.

The hook on `director.stopped` stays after that block, so an exception still prevents it, as today. The early exit for a missing director or asset comes before the block and is untouched. That matters for the wave tests, which add this component with a bare `AddComponent` call. If no director is set up there, which I still have to check, they go through that exit and see no difference.

Objects can also be destroyed while they are temporarily on, because waking a branch runs other scripts. The restore keeps the existing test that skips destroyed entries. One limit remains: if a woken script turns its own object on deliberately after this component has recorded it, the restore still turns it off, as happens now. I leave that alone, since the list cannot tell who meant what.

Tests should pin the flags rather than the log. An object that is on under an inactive parent must keep its own flag on, and the parent must be off afterwards. A probe script on the bound object can record that `OnEnable` ran with the option on and did not run with it off. The off, on, off chain should end with the same three values. Finally, a timeline with one unbound track placed after a track bound to an inactive object should throw from `Awake`, with that object off again.

@@ -2,9 +2,11 @@
  * Checks a PlayableDirector's timeline before anything plays: every output track must be bound, no
  * Animator may sit behind more than one animation track, and an enabled Animator on a camera
  * carrying a CinemachineBrain is switched off. Inactive bound objects can be switched on for the
- * duration of the check and of an optional frame-0 evaluation, then switched off again. A failed
- * check stops the director, destroys its graph and throws from Awake. OnDisable stops a playing
- * director the same way.
+ * duration of the check and of an optional frame-0 evaluation, by default together with the
+ * inactive parents that keep them off. Afterwards exactly the active flags that were turned on are
+ * turned off again, also when the check or the evaluation throws. A failed check stops the
+ * director, destroys its graph and throws from Awake. OnDisable stops a playing director the same
+ * way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,16 @@
     [Header("옵션")]
     [SerializeField] bool autoDisableCameraAnimatorIfCinemachine = true;
     [SerializeField] bool temporarilyActivateBoundObjects         = true;
+    // Only matters while temporarilyActivateBoundObjects is on. Waking a parent also runs Awake and
+    // OnEnable on its other active children; switch this off where that is unwanted.
+    [SerializeField] bool temporarilyActivateInactiveParents      = true;
     [SerializeField] bool prewarmOnAwake                          = true;
 
     /// <summary>
-    /// Only objects this component switched on itself are recorded, so only those are switched back
-    /// off; the list is emptied at the end of Awake.
+    /// Objects whose own active flag this component turned on, in the order it did so: a bound
+    /// object first, then its inactive parents from the inside out. An object that was merely
+    /// hidden by a parent is not recorded, so its flag is left alone. The list is undone backwards
+    /// and emptied before Awake ends.
     /// </summary>
     readonly List<GameObject> _tempActivated = new();
 
@@ -39,25 +46,25 @@
             enabled = false; return;
         }
 
-        // 바인딩 검사(+임시 활성화)
-        if (!ValidateAndFixBindings()) {
-            // 심각한 바인딩 문제면 Timeline 실행 자체를 중지
-            StopDirectorSafely();
-            // Throwing aborts the rest of Awake, so the temporarily activated objects are switched
-            // back off first; the stopped handler is never hooked.
-            foreach (var go in _tempActivated)
-                if (go) go.SetActive(false);
-            _tempActivated.Clear();
-            throw new System.Exception("[TimelineSafeBoot] 타임라인 바인딩 오류. 콘솔 로그 확인");
-        }
-
-        // 프리와밍(초기 프레임 홉 축소)
-        if (prewarmOnAwake) Prewarm();
-
-        // 임시로 켰던 것 다시 끔
-        foreach (var go in _tempActivated)
-            if (go) go.SetActive(false);
-        _tempActivated.Clear();
+        try
+        {
+            // 바인딩 검사(+임시 활성화)
+            if (!ValidateAndFixBindings()) {
+                // 심각한 바인딩 문제면 Timeline 실행 자체를 중지
+                StopDirectorSafely();
+                // Throwing aborts the rest of Awake, so the stopped handler is never hooked.
+                throw new System.Exception("[TimelineSafeBoot] 타임라인 바인딩 오류. 콘솔 로그 확인");
+            }
+
+            // 프리와밍(초기 프레임 홉 축소)
+            if (prewarmOnAwake) Prewarm();
+        }
+        finally
+        {
+            // 임시로 켰던 것 다시 끔
+            // Runs after a success, a failed check and any exception from the check or prewarm.
+            RestoreTemporaryActivation();
+        }
 
         // The handler is subscribed only after a successful check.
         director.stopped -= OnDirectorStopped;
@@ -98,12 +105,10 @@
             // 대상 오브젝트 임시 활성화(옵션)
             if (temporarilyActivateBoundObjects)
             {
-                var go = bind as GameObject;
                 // A component binding is handled through its GameObject, so the object activated
                 // is the one holding the component.
-                if (go != null && !go.activeInHierarchy) { go.SetActive(true); _tempActivated.Add(go); }
-                else if (bind is Component c && !c.gameObject.activeInHierarchy)
-                { c.gameObject.SetActive(true); _tempActivated.Add(c.gameObject); }
+                if (bind is GameObject go) ActivateTemporarily(go);
+                else if (bind is Component c) ActivateTemporarily(c.gameObject);
             }
 
             // AnimationTrack 중복 바인딩 검사
@@ -162,6 +167,50 @@
         }
     }
 
+    void ActivateTemporarily(GameObject target)
+    {
+        if (target.activeInHierarchy) return;
+
+        // The target's own flag goes on first and the parents follow from the inside out, so the
+        // branch comes alive in one step when its outermost inactive parent is switched on.
+        TurnOnAndRecord(target);
+        if (temporarilyActivateInactiveParents)
+        {
+            var parent = target.transform.parent;
+            while (parent != null && !target.activeInHierarchy)
+            {
+                TurnOnAndRecord(parent.gameObject);
+                parent = parent.parent;
+            }
+        }
+
+        // Not a binding error, so the check itself does not fail because of it.
+        if (!target.activeInHierarchy)
+            Debug.LogWarning($"[TimelineSafeBoot] 임시 활성화 후에도 비활성 상태: {target.name} → 0프레임 평가가 적용되지 않을 수 있음");
+    }
+
+    void TurnOnAndRecord(GameObject go)
+    {
+        // An object whose own flag is already on must not be recorded, or the restore would turn
+        // off something this component never turned on.
+        if (go.activeSelf) return;
+
+        _tempActivated.Add(go);
+        go.SetActive(true);
+    }
+
+    void RestoreTemporaryActivation()
+    {
+        // Backwards, so the outermost parent takes its branch down before the inner flags change.
+        for (int i = _tempActivated.Count - 1; i >= 0; i--)
+        {
+            var go = _tempActivated[i];
+            // Scripts woken in between may have destroyed the object.
+            if (go) go.SetActive(false);
+        }
+        _tempActivated.Clear();
+    }
+
     void Prewarm()
     {
         // Rebuilds the graph and evaluates it once at time 0 in Manual mode so the first frame's
